The link dialog gives no diagnostics. Several cases look like success but are not. A tree node whose tag is not a component id, or a component that has no row in the grids, still enables Link while no row gets selected. Duplicate component ids quietly pick only one row. A missing classification tree falls back to an empty tree without a word. The form should report through standard .NET tracing what it loaded, every choice, tab change and close, and warn where the row the command will read differs from the user's choice. Behaviour must stay exactly as it is.

The form does three things that can go wrong quietly. It loads components into two grids and takes a tree that another class built. It turns clicks in the tree or a grid into a chosen id through SelectComponent. It closes with a dialog result, after which the command reads the selected tab and that grid's selected row. None of these steps writes anything anywhere. When a link ends up on the wrong component, or on no component, nothing records why.

The biggest gap is in SelectComponent. It stores the id, walks both grids comparing the hidden column 4's Component.Id with it, and selects matching rows. Then it enables Link and Reset unconditionally, whether or not a row matched. Take a tree node with image 2 whose Tag is "c9" when no component in the grids has Id "c9". Today the grids keep whatever they had selected, which after ShowChosen's ClearSelection is nothing. Link lights up anyway, and pressing it hands the command a grid with no chosen row. Nothing says the chosen id had no row. I want SelectComponent to count matches per grid and warn when either count is zero, so a mismatch between the tree service and the component list shows up at once.

treeView1_AfterSelect has a quieter form of the same problem. It passes e.Node.Tag as string. If the tag of an image-2 node is anything other than a string, the cast yields null. SelectComponent(null) then sets chosenId to null and enables Link. Suppose the tag is the integer 7. Today chosenId becomes null, no row matches unless a component has a null Id, and the next tab change clears both grids because chosenId is null. The user sees an enabled Link and no selection. With tracing, the handler warns that the node's Tag is a System.Int32 rather than a component id. It then proceeds exactly as before. I keep the call to SelectComponent with the null, because changing what gets enabled is not this task.

Non-component nodes are ignored silently today, which is correct. A trace line saying the node was ignored and the choice is unchanged helps when a user insists they clicked something. I include e.Action in the tree log. A search through FindInTreeView probably selects the node programmatically, so it would show as Unknown rather than ByMouse or ByKeyboard. That distinction is useful when reading a trace.

The constructor is the second place. It copies every component into both grids with no check on the ids, yet the whole selection mechanism rests on ids being present and distinct. A component with an empty or null Id can be reached from the tree only through a node whose Tag is not a real component id. Two components sharing an Id both match in SelectComponent. Each match sets CurrentCell, and because the grids are single-select, the last matching row is what stays current. Say components A and B both have Id "c1" and sit at rows 3 and 8. Choosing "c1" leaves row 8 current in each grid, and the user may have meant A. I warn once per offending component while loading, using a HashSet of seen ids, and leave the rows exactly as they are. I also count components in the loop instead of relying on a Count property of Components. Its type is not mine to assume, and the foreach already enumerates it.

After loading, one summary line records the component count, the classification system name and server timestamp (the same two values copied into the Tag), and the sizes of the instance and type selections. An empty component list gets its own warning, because then no choice can ever match a row.

The fallback tree deserves a warning too. InitializeComponent uses CommandApplicationTreenode.QUAVOVEXTempTreeView and only creates an empty TreeView when that is null. The constructor comment explains the ordering but nothing reports the fallback. Right after InitializeComponent, the constructor checks the static. If it is null, it warns that only the grids can choose a component. Otherwise it logs the number of top-level nodes. I do this in the constructor rather than inside InitializeComponent so that the designer-style method keeps only control setup.

dataGridView_CellClick and ShowChosen get plain trace lines. The click handler names the grid and row index, and notes header clicks (RowIndex -1) as ignoring the choice. I pull the sender cast into a local so the grid's name can be logged. The call passed to SelectComponent reads the same component from the same row. ShowChosen logs whether it runs for the Shown event or the tab change, which tab is now selected, and the chosen id or "none". Its behaviour of clearing and reselecting stays.

Closing is where the user's intent meets what the command reads. I add a FormClosed handler, wired next to the Shown handler. It logs the dialog result, the close reason, the selected tab, the component in that tab's grid's first selected row, and chosenId. The command probably reads exactly that row. When the result is OK and the row's id differs from chosenId, a warning names both. That covers the cases above where Link is enabled with no matching row, except a null choice with no row selected, where the row id and chosenId are both null. The handler reads column 4 by index like the rest of the file. So the Grid summary, which says SelectComponent and dataGridView_CellClick read that column, has to mention the new reader too. I also extend the header comment so it states that the form traces.

For the mechanism, I considered a TraceSource with a switch. But the file has no configuration hook, and adding one means a setting that saved configuration could come to depend on. System.Diagnostics.Trace with a fixed category is enough. Any listener the host attaches (a debugger, a file listener in the add-in's config) picks it up, and with no listener it costs almost nothing. Informational lines go through Trace.WriteLine with the category. Warnings go through Trace.TraceWarning, prefixed with the same category, so a filter on warnings alone still shows where they came from. I write System.Diagnostics and System.Collections.Generic out in full, as the file already does with System.Windows.Forms, so no new import is needed. This also keeps ambiguous names out of scope.

Two small helpers, Log and Warn, keep every call site to one line. They sit beside chosenId as private statics. Nothing outside the form can see them, so the command's construction of the form and the tests that click Cancel by button text are unaffected. No control names, texts, dialog results or enabled states change. The test that drives the form by button names still finds the same buttons.

Edge cases need care. chosenId can be null when SelectComponent runs, so every message uses "?? " fallbacks rather than concatenating a null silently. The per-grid counts should always be equal, since both grids get identical rows in the same order. I still report both, because a difference would itself be a sign of trouble. In LogClosed the grid may have no selected row, for example on Cancel before any choice. The handler then reports "none" instead of indexing SelectedRows[0]. Only OK is checked for a mismatch. The summary says Reset closes with Retry, but I do not know that the command reads a row for it, so I do not warn there.

A test should attach a listener to Trace.Listeners and drive the form as the existing tests do. Choosing a component by search and pressing Link should produce the "Chose component" line with one row in each grid, and a "Closed with OK" line whose row id equals the chosen id, with no warnings. A component list with a duplicated id should produce exactly one duplicate warning at construction. Cancelling right away should log "Closed with Cancel" with the row and chosen component both "none". The test should also confirm that the dialog result and the linked component are the same as without a listener attached.

@@ -4,6 +4,10 @@
  * ShowChosen reapplies the choice when the form is first shown and on every tab change. Rows and
  * tree come from static state of CommandApplicationLinkSelectedElement and
  * CommandApplicationTreenode, which must be ready before construction.
+ * The form writes what it loads, every choice, every tab change and how it closes to
+ * System.Diagnostics.Trace under its own name, and warns where a choice matches no row or the
+ * row the command will read differs from the choice; it behaves the same with or without a
+ * listener.
  */
 using System.Windows.Forms;
 using DraveRio.RevitTools.Objects;
@@ -35,6 +39,22 @@
         /// </summary>
         private string chosenId;
 
+        /// <summary>
+        /// Category under which the form writes to System.Diagnostics.Trace, so its lines can be
+        /// told apart from the command's in a listener's output.
+        /// </summary>
+        private const string TraceCategory = "LinkSelectedElementDisplayV3";
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+
         public LinkSelectedElementDisplayV3()
         {
             // The tree is fetched from the service for the model's project
@@ -43,6 +63,14 @@
             // CommandApplicationTreenode.QUAVOVEXTempTreeView as treeView1 and uses an empty tree
             // only when that is null.
             InitializeComponent();
+            if (CommandApplicationTreenode.QUAVOVEXTempTreeView == null)
+            {
+                Warn("GenerateTreenode left no tree, so the form shows an empty tree and only the grids can choose a component.");
+            }
+            else
+            {
+                Log("Tree has " + treeView1.Nodes.Count + " top-level node(s).");
+            }
 
             RestService.Components_v2 components_v2 = CommandApplicationLinkSelectedElement.rest.components_v2;
             // Only these two metadata fields are copied into the Tag.
@@ -51,6 +79,9 @@
                 Server_timestamp = components_v2.Meta.Server_timestamp,
                 Classification_system_name = components_v2.Meta.Classification_system_name
             };
+            // Ids seen so far, to report components the tree cannot tell apart.
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+            int componentCount = 0;
             foreach (RestService.Component component in components_v2.Components)
             {
                 // For example, code "21", separator "." and serial "3" display as "21.3".
@@ -60,9 +91,26 @@
                 // Both grids get identical rows in the same order, so a component sits at the same
                 // row index in either grid.
                 dataGridViewTypes.Rows.Add(code, component.Name, component.Measure_name, component.Tender_title, component);
+                componentCount++;
+                if (string.IsNullOrEmpty(component.Id))
+                {
+                    Warn("Component '" + component.Name + "' (" + code + ") has no id, so the tree cannot select its row.");
+                }
+                else if (!ids.Add(component.Id))
+                {
+                    Warn("Component id " + component.Id + " appears more than once; choosing it leaves the last row with that id current.");
+                }
             }
             tabInstance.Text = "Instance (" + CommandApplicationLinkSelectedElement.selectedElements.Count + " selected)";
             tabType.Text = "Type (" + CommandApplicationLinkSelectedElement.selectedTypeElements.Count + " selected)";
+            Log("Loaded " + componentCount + " component(s) of classification system '" + components_v2.Meta.Classification_system_name
+                + "' (server timestamp " + components_v2.Meta.Server_timestamp + "); "
+                + CommandApplicationLinkSelectedElement.selectedElements.Count + " instance(s) and "
+                + CommandApplicationLinkSelectedElement.selectedTypeElements.Count + " type(s) selected.");
+            if (componentCount == 0)
+            {
+                Warn("The project has no components, so both grids are empty and no choice can match a row.");
+            }
         }
 
         /// <summary>
@@ -71,6 +119,13 @@
         private void SelectComponent(string id)
         {
             chosenId = id;
+            if (id == null)
+            {
+                Warn("A component was chosen with a null id.");
+            }
+            // Rows matched in each grid, for the trace below.
+            int instanceMatches = 0;
+            int typeMatches = 0;
             foreach (System.Windows.Forms.DataGridView grid in new[] { dataGridViewInstance, dataGridViewTypes })
             {
                 foreach (DataGridViewRow row in grid.Rows)
@@ -81,8 +136,25 @@
                     {
                         grid.CurrentCell = row.Cells[0];
                         row.Selected = true;
+                        if (grid == dataGridViewInstance)
+                        {
+                            instanceMatches++;
+                        }
+                        else
+                        {
+                            typeMatches++;
+                        }
                     }
                 }
+            }
+            Log("Chose component " + (id ?? "(null)") + ": " + instanceMatches + " row(s) in dataGridViewInstance, "
+                + typeMatches + " row(s) in dataGridViewTypes.");
+            if (instanceMatches == 0 || typeMatches == 0)
+            {
+                string missing = instanceMatches == 0 && typeMatches == 0 ? "either grid"
+                    : instanceMatches == 0 ? "dataGridViewInstance" : "dataGridViewTypes";
+                Warn("Component " + (id ?? "(null)") + " has no row in " + missing
+                    + "; Link is enabled but that grid keeps its previous selection, if any.");
             }
             // A choice from the tree or a grid is what makes Link and Reset available.
             BT_Link.Enabled = true;
@@ -94,16 +166,33 @@
             // Components are the nodes with image 2; their Tag is the component id
             if (e.Node.ImageIndex == 2)
             {
+                if (!(e.Node.Tag is string))
+                {
+                    Warn("Tree node '" + e.Node.Text + "' has image 2 but its Tag is "
+                        + (e.Node.Tag == null ? "null" : e.Node.Tag.GetType().FullName) + ", not a component id.");
+                }
+                Log("Tree selected component node '" + e.Node.FullPath + "' (" + e.Action + ").");
                 SelectComponent(e.Node.Tag as string);
             }
+            else
+            {
+                Log("Tree selected node '" + e.Node.FullPath + "' with image " + e.Node.ImageIndex + " (" + e.Action
+                    + "); not a component, choice unchanged.");
+            }
         }
 
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
             // RowIndex is -1 when the header row is clicked.
             if (e.RowIndex >= 0)
             {
-                SelectComponent(((RestService.Component)((System.Windows.Forms.DataGridView)sender).Rows[e.RowIndex].Cells[4].Value).Id);
+                Log(grid.Name + " row " + e.RowIndex + " clicked.");
+                SelectComponent(((RestService.Component)grid.Rows[e.RowIndex].Cells[4].Value).Id);
+            }
+            else
+            {
+                Log(grid.Name + " header clicked; choice unchanged.");
             }
         }
 
@@ -117,6 +206,8 @@
             // selected.
             dataGridViewInstance.ClearSelection();
             dataGridViewTypes.ClearSelection();
+            Log((sender == tabControl1 ? "Tab changed to " : "Form shown on ") + tabControl1.SelectedTab.Name
+                + "; chosen component " + (chosenId ?? "none") + ".");
             if (chosenId != null)
             {
                 SelectComponent(chosenId);
@@ -124,8 +215,29 @@
         }
 
         /// <summary>
+        /// Traces how the form closed and what the command will read from it: the selected tab and
+        /// the component in that tab's grid's selected row, warning when Link leaves a row other
+        /// than the chosen component.
+        /// </summary>
+        private void LogClosed(object sender, FormClosedEventArgs e)
+        {
+            System.Windows.Forms.DataGridView grid = tabControl1.SelectedTab == tabType ? dataGridViewTypes : dataGridViewInstance;
+            string rowId = grid.SelectedRows.Count > 0
+                ? ((RestService.Component)grid.SelectedRows[0].Cells[4].Value).Id
+                : null;
+            DialogResult result = DialogResult;
+            Log("Closed with " + result + " (" + e.CloseReason + ") on " + tabControl1.SelectedTab.Name
+                + "; selected row component " + (rowId ?? "none") + ", chosen component " + (chosenId ?? "none") + ".");
+            if (result == DialogResult.OK && rowId != chosenId)
+            {
+                Warn("Link leaves " + grid.Name + " on component " + (rowId ?? "none")
+                    + " but the chosen component is " + (chosenId ?? "none") + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds a read-only grid that selects one row at a time. Column 4 is hidden, and
-        /// SelectComponent and dataGridView_CellClick read it by that index, so the column order
+        /// SelectComponent, dataGridView_CellClick and LogClosed read it by that index, so the column order
         /// must match the constructor's Rows.Add calls.
         /// </summary>
         private static System.Windows.Forms.DataGridView Grid(string name)
@@ -232,6 +344,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "QUAVOVEX Nordic - Link Selected Element";
             Shown += ShowChosen;
+            FormClosed += LogClosed;
             ResumeLayout(false);
         }
     }
